On the online fiscal printers, a sale with a VAT rate missing from the printer's table is refused with only the first such position's number. The seller must fix and retry one position at a time. The error should identify every affected position by number, name and rate.

In the online path each position's rate is looked up with GetPTU while the receipt line is being built, and a missing result throws at once. The message carries nothing but the position's number, and the loop ends there. So the seller has to count down the list to find the product, does not learn which rate is the trouble, and hears nothing about later positions with the same fault until the next attempt.

I want the loop to go through all positions, collect a short description of each one whose rate has no letter, and throw once at the end. The throw still comes before the payment and before PrintReceipt, so such a sale is refused without being printed, as it is today. I keep InvalidOperationException, so only the text differs for a caller that catches it. Just putting the name and rate into the present message would be smaller, but it would still reveal the faults one by one, and the loop already walks the whole sale when nothing is wrong. Matching the lookup result with a pattern gives the line constructor the same unwrapped value that the null-coalescing throw gives it now.

Take three positions where the second, Chleb at 5, and the third, Gazeta at 8, use rates the printer lacks. Today the error is "Pozycja 2 posiada ustawioną stawkę PTU produktu niedostępną na wybranej drukarce." and Gazeta only surfaces after Chleb is corrected. With the new wording the message ends in "2. Chleb (stawka 5,00); 3. Gazeta (stawka 8,00)". I join with semicolons because the Polish number format already puts a comma in the rate. A sale whose rates are all available gets the same lines in the same order.

A refused sale now looks up the remaining positions too, which probably costs little, and an exception from GetPTU itself still goes straight out. A test with a fake printer should pin down that both faulty positions are named with their original numbers, that one faulty position gives a list of one, and that PrintReceipt is not called in either case. The method's summary should also mention this refusal.

@@ -62,7 +62,8 @@
         /// <summary>
         /// On the Posnet or Novitus online printer, through its Bluetooth link opened at the address:
         /// each line under the letter of its rate in the printer's table, paid in cash as much as was
-        /// paid, else on the buyer's credit limit under the payment form named.
+        /// paid, else on the buyer's credit limit under the payment form named. When the table lacks
+        /// the rate of any position, nothing is printed and one error names all such positions.
         /// </summary>
         private static string PrintOnline(IEnumerable<BaseDocumentItemModel> positions, decimal? paidInCash, string paymentFormName, string nip, string printerMacAddress, PrinterFiscalCommunication communication)
         {
@@ -83,9 +84,17 @@
             try
             {
                 var receipt = new Fiscal.Receipt { ContractorIdentifier = string.IsNullOrEmpty(nip) ? null : new Fiscal.NipIdentifier(nip) };
+                var withoutPtu = new List<string>();
                 foreach (var (p, i) in positions.Select((p, i) => (p, i)))
-                    receipt.Lines.Add(new Fiscal.ReceiptLine(p.PositionName ?? p.ProductName, p.Quantity, p.PriceGross, printer.GetPTU(new Fiscal.VatRate(p.Vat))
-                        ?? throw new InvalidOperationException($"Pozycja {i + 1} posiada ustawioną stawkę PTU produktu niedostępną na wybranej drukarce.")));
+                {
+                    var name = p.PositionName ?? p.ProductName;
+                    if (printer.GetPTU(new Fiscal.VatRate(p.Vat)) is { } ptu)
+                        receipt.Lines.Add(new Fiscal.ReceiptLine(name, p.Quantity, p.PriceGross, ptu));
+                    else
+                        withoutPtu.Add($"{i + 1}. {name} (stawka {p.Vat.ToString("0.00", Polish)})");
+                }
+                if (withoutPtu.Count > 0)
+                    throw new InvalidOperationException($"Pozycje z ustawioną stawką PTU produktu niedostępną na wybranej drukarce: {string.Join("; ", withoutPtu)}");
                 receipt.Payments.Add(new Fiscal.ReceiptPaymentMethod(paidInCash != null ? PaymentMethod.Cash : PaymentMethod.Limit, paidInCash ?? receipt.CalculateValueToPay()) { PaymentMethodName = paymentFormName });
                 var printed = printer.PrintReceipt(receipt);
                 return printed.Succeded ? printed.Result.LastReceiptNumber.ToString() : throw new InvalidOperationException(printed.Error.Description);
